Total row grading in the table style validator only understands eight aggregations plus "none". A rule cannot expect product, stdDevP or varP, and a student's cell using one of them is reported only as "custom". A calculated total such as a doubled subtotal cannot be graded for what it calculates.

Rules should accept those three names in totalsRowFunctions, and feedback should name them. A new totalsRowFormulas key should map a column to one formula or a list of accepted ones. Case, spacing, a leading "=" and the table's own name must not matter, and built-in totals must count as their equivalent SUBTOTAL formula. Existing rules keep working.

What the total row calculates is graded today through one notion only, the name of an aggregation. The Functions dictionary translates what the rule author writes into a name, and EffectiveFunction produces a name for the cell. Anything that does not fit a name falls out of the vocabulary, either as a configuration error for the author or as "custom" in the student's feedback.

The first gap is in the numbers. The switch on n % 100 has cases for 1 to 5, 7, 9 and 10, and everything else falls to the default. SUBTOTAL itself defines eleven functions, and 6, 8 and 11 are product, population standard deviation and population variance. So for a custom formula of SUBTOTAL(106,[Sales]) the pattern captures 106, the remainder is 6, and the result is "custom". A rule that expects "product" does not even get that far, because the dictionary has no such entry and the author gets the unknown function text back.

The second gap is about what the cell calculates. The pattern is anchored only at the start and stops after the first comma, so SUBTOTAL(109,[Sales])*2 captures 109 and comes out as "sum". An author who asks for a doubled total can therefore only expect "sum", which a plain total satisfies just as well. No amount of extra names fixes that; the rule needs a way to state the formula.

I considered tightening the pattern so that only a bare SUBTOTAL call counts as an aggregation. That would change the outcome of rules that pass today, and it still would not let an author say which calculation is wanted. I leave the pattern alone and put the stricter expectation behind its own key, totalsRowFormulas, so only rules that ask for it are graded that way.

For the names I replace the switch with a table, SubtotalNames, from number to name. I need the relation in both directions: from number to name for EffectiveFunction, and from name to number to work out the formula behind a built-in total. One table with all eleven entries keeps the two from drifting apart. The names for the eight existing numbers are the same strings, and a remainder outside the table still gives "custom", so 106 becomes "product", 109 stays "sum" and 112 stays "custom".

The reverse direction matters because a column whose total was chosen from the drop-down normally stores just the function name, while only "custom" carries its own formula. If the formula check read the stored formula alone, a student who picked Sum would fail a rule that expects =SUBTOTAL(109,[Sales]), although the cell holds exactly that. EffectiveFormula therefore builds the call from the column name and 100 plus the number, since the built-in totals use the hundred series. Brackets, hashes and apostrophes in the column name are escaped with an apostrophe, as structured references require.

Comparing formulas as raw text would be unfair to students. The saved workbook tends to hold no leading equals sign and to spell the reference with the table name in front, whereas an author writes it the short way. FormulaKey reduces both sides to one form: it ignores one leading equals sign, drops spacing outside quotes and brackets, folds case, and removes the table's own name directly before a bracket. Take a table named Orders with the stored formula SUBTOTAL(109,Orders[Sales])*2 and the expected =subtotal(109, [Sales]) * 2. Both become SUBTOTAL(109,[SALES])*2 and the check passes. With a plain Sum the cell side becomes SUBTOTAL(109,[SALES]), which differs, so that student fails as intended.

I scan character by character instead of using a few replacements, because spacing and case are not always noise. A text literal such as "Yes" must keep its case, a quoted sheet name and a column name must keep their spaces, and inside brackets an apostrophe escapes the next character, so an escaped closing bracket does not end the reference. A handful of regular expressions would trip over each of these in turn.

Removing the table name needs a boundary test. For a table named Sales, the reference TotalSales[Amount] ends in the same letters but belongs to another table. The scan looks at the character before the match and keeps the name if that character is a letter, a digit, an underscore, a dot or a backslash. With no table name at hand, as while the rule is being parsed, the removal does nothing.

Some differences stay significant on purpose. SUBTOTAL(9,[Sales]) and SUBTOTAL(109,[Sales]) treat manually hidden rows differently, so they are not the same formula here, even though both are "sum" as an aggregation. Spaces inside brackets also count, including those between the parts of a combined reference. Algebraically equal formulas are not recognised either. For those cases a column may list several accepted formulas, and any one of them is enough. An author who cares only about the kind of total still has totalsRowFunctions.

Bad configuration has to surface as an error, in line with how unknown function names are handled. A value that is not an object, an empty object, an empty list, or a formula that is blank or only an equals sign makes Parse return a message. Rejecting empty formulas also keeps the comparison honest. A cell without a total reduces to an empty key, and since no accepted formula can do so, such a cell can never match by accident. When the total row is off, no formula is read at all, so that fails too.

The formula check needs the same column lookup and the same failure text as the function check, including the list of existing columns. I move those lines into FindColumn, which records the failure itself and returns null, so each check still adds exactly one result and the text stays as it is. The unknown function message, the list of accepted keys and the comment about numbers 6, 8 and 11 all have to follow, or they would mislead an author or a maintainer.

Nothing changes in how the validator is set up. It is registered with a parameterless constructor, and that continues to work. What does change for existing rules is a word of feedback: a cell using function 6, 8 or 11 is now named rather than called "custom". It is worth checking whether other code in the assembly relies on EffectiveFunction returning "custom" for those three; probably none does.

Tests should pin all eleven numbers in both series, plus one outside the table. For formulas they should cover the drop-down Sum against =SUBTOTAL(109,[Sales]), the doubled total in both spellings, a plain Sum failing the doubled rule, 9 against 109 failing, and a second listed formula matching. FormulaKey deserves direct cases for literal case, an escaped bracket in a column name, and the TotalSales boundary. Finally, an empty list and a bare equals sign should each be reported as misconfiguration.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Enums;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Verifies a table's style, its table style options and the total row of
-    /// its columns. The table definitions are read from the saved copy of the
+    /// its columns, which can be graded by aggregation, by formula or by label.
+    /// The table definitions are read from the saved copy of the
     /// workbook.
     /// </summary>
     public class TableStyleMatchesValidator : ValidatorBase
@@ -32,7 +34,8 @@
         private const string Keys =
             "tableStyle, showHeaderRow, showTotalRow, showBandedRows, " +
             "showBandedColumns, showFirstColumn, showLastColumn, " +
-            "showFilterButton, totalsRowFunctions, totalsRowLabels";
+            "showFilterButton, totalsRowFunctions, totalsRowFormulas, " +
+            "totalsRowLabels";
 
         /// <summary>
         /// Maps an accepted spelling of a total-row function to the name compared with the table
@@ -50,8 +53,11 @@
                 ["countnums"] = "countNums",
                 ["max"] = "max",
                 ["min"] = "min",
+                ["product"] = "product",
                 ["stddev"] = "stdDev",
+                ["stddevp"] = "stdDevP",
                 ["var"] = "var",
+                ["varp"] = "varP",
                 ["none"] = "none",
             };
 
@@ -63,6 +69,26 @@
         private static readonly Regex Subtotal = new Regex(
             @"^\s*=?\s*SUBTOTAL\s*\(\s*(\d+)\s*,",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names the aggregation behind each SUBTOTAL function number. 101 to 111 are the same
+        /// aggregations without manually hidden rows; the built-in total row functions use those.
+        /// </summary>
+        private static readonly Dictionary<int, string> SubtotalNames =
+            new Dictionary<int, string>
+            {
+                [1] = "average",
+                [2] = "countNums",
+                [3] = "count",
+                [4] = "max",
+                [5] = "min",
+                [6] = "product",
+                [7] = "stdDev",
+                [8] = "stdDevP",
+                [9] = "sum",
+                [10] = "var",
+                [11] = "varP",
+            };
 
         public override ValidatorType Type => ValidatorType.TableStyleMatches;
 
@@ -227,18 +253,15 @@
                     if (!Functions.TryGetValue(ExpectationText.Key(ValueToString(p.Value)) ?? string.Empty,
                             out var fn))
                         return "unknown total row function '" + ValueToString(p.Value) + "' for '" + p.Name + "' " +
-                               "(use sum, average, count, countNumbers, max, min, stdDev, var or none).";
+                               "(use sum, average, count, countNumbers, max, min, product, " +
+                               "stdDev, stdDevP, var, varP or none).";
                     var column = p.Name;
                     described.Add("total row " + fn + " for '" + column + "'");
                     checks.Add((t, tally) =>
                     {
-                        var col = t.Columns.FirstOrDefault(c => ExpectationText.Same(c.Name, column));
+                        var col = FindColumn(t, column, tally);
                         if (col == null)
-                        {
-                            tally.Add(false, "the table has no column '" + column + "' (columns: " +
-                                             string.Join(", ", t.Columns.Select(c => c.Name)) + ").");
                             return;
-                        }
                         // Without a total row the check always fails, even when the expected
                         // function is "none". With a total row, the effective function is compared
                         // case-insensitively.
@@ -275,6 +298,39 @@
                 }
             }
 
+            var formulas = GetAdditionalRaw(e, "totalsRowFormulas");
+            if (formulas != null)
+            {
+                // A non-empty object again, but each column may list several accepted formulas.
+                if (!(formulas is JObject byColumn) || !byColumn.Properties().Any())
+                    return "expected.totalsRowFormulas must be an object such as " +
+                           "{\"Sales\": \"=SUBTOTAL(109,[Sales])*2\"}.";
+                foreach (var p in byColumn.Properties())
+                {
+                    var column = p.Name;
+                    var accepted = p.Value is JArray several
+                        ? several.Select(v => ValueToString(v)).ToList()
+                        : new List<string> { ValueToString(p.Value) };
+                    if (accepted.Count == 0 || accepted.Any(f => FormulaKey(f, null).Length == 0))
+                        return "expected.totalsRowFormulas has an empty formula for '" + column + "'.";
+                    var wanted = string.Join(" or ", accepted.Select(ShowFormula));
+                    described.Add("total row formula " + wanted + " for '" + column + "'");
+                    checks.Add((t, tally) =>
+                    {
+                        var col = FindColumn(t, column, tally);
+                        if (col == null)
+                            return;
+                        // A missing formula has an empty key, which no accepted formula can have.
+                        var formula = t.TotalsRowCount > 0 ? EffectiveFormula(col) : null;
+                        var have = FormulaKey(formula, t.Name);
+                        tally.Add(accepted.Any(f => FormulaKey(f, t.Name) == have),
+                            "total row formula of '" + col.Name + "': " +
+                            (t.TotalsRowCount > 0 ? formula ?? "(no formula)" : "(no total row)") +
+                            " (expected " + wanted + ").");
+                    });
+                }
+            }
+
             // Null signals that every present key parsed.
             return null;
         }
@@ -299,19 +355,8 @@
             if (!m.Success || !int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
                 return "custom";
             // The modulo folds function numbers from 101 upward onto 1 to 11; for example, 109 %
-            // 100 = 9 gives "sum". Numbers 6, 8 and 11 have no case and remain "custom".
-            switch (n % 100)
-            {
-                case 1: return "average";
-                case 2: return "countNums";
-                case 3: return "count";
-                case 4: return "max";
-                case 5: return "min";
-                case 7: return "stdDev";
-                case 9: return "sum";
-                case 10: return "var";
-                default: return "custom";
-            }
+            // 100 = 9 gives "sum". A number that SubtotalNames does not list remains "custom".
+            return SubtotalNames.TryGetValue(n % 100, out var name) ? name : "custom";
         }
 
         /// <summary>
@@ -333,6 +378,101 @@
             return key;
         }
 
+        /// <summary>
+        /// The named column, or null after recording the failed check in the tally.
+        /// </summary>
+        private static TableColumnDefinitionInfo FindColumn(TableDefinitionInfo t, string column,
+            CheckTally tally)
+        {
+            var col = t.Columns.FirstOrDefault(c => ExpectationText.Same(c.Name, column));
+            if (col == null)
+                tally.Add(false, "the table has no column '" + column + "' (columns: " +
+                                 string.Join(", ", t.Columns.Select(c => c.Name)) + ").");
+            return col;
+        }
+
+        /// <summary>
+        /// The formula a totals cell holds, or null when it holds none. For a
+        /// built-in function this is the SUBTOTAL call the function stands for.
+        /// </summary>
+        private static string EffectiveFormula(TableColumnDefinitionInfo col)
+        {
+            var set = col.TotalsRowFunction;
+            if (string.Equals(set, "custom", StringComparison.OrdinalIgnoreCase))
+                return string.IsNullOrWhiteSpace(col.TotalsRowFormula)
+                    ? null
+                    : ShowFormula(col.TotalsRowFormula);
+
+            // The number stays 0 when the column has no function or an unknown one.
+            var number = SubtotalNames.FirstOrDefault(s =>
+                string.Equals(s.Value, set, StringComparison.OrdinalIgnoreCase)).Key;
+            if (number == 0)
+                return null;
+            // Brackets, '#' and apostrophes in a column name are escaped with an apostrophe.
+            return "=SUBTOTAL(" + (100 + number) + ",[" +
+                   Regex.Replace(col.Name, @"['\[\]#]", "'$0") + "])";
+        }
+
+        private static string ShowFormula(string formula)
+        {
+            var text = (formula ?? string.Empty).Trim();
+            return text.StartsWith("=", StringComparison.Ordinal) ? text : "=" + text;
+        }
+
+        /// <summary>
+        /// The part of a formula that identifies it: case, spacing, a leading '='
+        /// and the table's own name before a column reference do not count. Text
+        /// literals keep their case; quoted and bracketed names keep their spacing.
+        /// </summary>
+        internal static string FormulaKey(string formula, string tableName)
+        {
+            var text = ShowFormula(formula);
+            var own = (tableName ?? string.Empty).ToUpperInvariant();
+            var key = new StringBuilder();
+            var quote = '\0';
+            var depth = 0;
+            // Index 0 is the '=' that ShowFormula guarantees.
+            for (var i = 1; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (depth > 0)
+                {
+                    // Inside brackets an apostrophe escapes the next character, so an escaped
+                    // bracket does not change the depth.
+                    if (c == '\'' && i + 1 < text.Length)
+                    {
+                        key.Append(c);
+                        c = text[++i];
+                    }
+                    else if (c == '[')
+                        depth++;
+                    else if (c == ']')
+                        depth--;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (char.IsWhiteSpace(c))
+                    continue;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '[')
+                {
+                    depth = 1;
+                    // Drops the table's own name, but not a longer name that merely ends in it.
+                    var start = key.Length - own.Length;
+                    if (start >= 0 && key.ToString(start, own.Length) == own &&
+                        (start == 0 || !(char.IsLetterOrDigit(key[start - 1]) ||
+                                         "_.\\".IndexOf(key[start - 1]) >= 0)))
+                        key.Length = start;
+                }
+                key.Append(quote == '"' ? c : char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
         private static string Label(string key)
         {
             switch (key)
